The patient medications list goes wrong when a source record is already withdrawn at the moment it is first saved. A recipe inserted with its Deleted flag set still produces list rows, so the patient appears to be taking a drug that was never validly prescribed. A hospital order inserted with a cancel date still gets rows that end at an execute element's declare time, or have no end at all. Such a recipe should give no rows, and the rows of such an order should end at its cancel date. Records that are not withdrawn must behave as they do now.

The insert handling in Notify only asks what type the saved object is. For a recipe the test is recipeBase != null, so the state of the Deleted flag plays no part, and a recipe saved with Deleted set to true goes on to row creation like any other. For a hospital order, DateEnd depends only on lastElement. CancelDateTime is not consulted there, although it may already hold a value.

The update handling does recognise a withdrawn recipe: it tests Deleted.WasEdited together with Deleted.Value. The cause is therefore an assumption that withdrawal always comes later, as a separate update. When the record arrives already withdrawn, there is probably no later update that sets the same field again, so nothing would correct the rows. I don't know which callers save records in this state, but copying or importing old records could plausibly do it, and nothing in the insert handling rules it out.

Take an order with PostingDate 1 March, CancelDateTime 3 March and an element zero declared on 7 March. Today its row runs from 1 March to 7 March, four days past the cancellation. If the same order has no execute elements, lastElement is null and the row has no end date, so the drug looks like an ongoing one. With the cancel date checked first, both variants end on 3 March. An order without a cancel date still falls through to the lastElement check and gets 7 March, or no end, exactly as before.

For recipes the outcome is simpler. A recipe inserted with Deleted set to true enters the row-creating block today; with the extra condition it skips that block. The file's opening comment says that matched rows are either given a new end date or deleted, and for a deleted recipe deletion is the fitting result. Creating no rows therefore leaves the list as it would be after an insert followed by a removal. I prefer that to creating rows with an end date, because a deleted recipe should leave no trace of an intake period.

I want insert and update to agree on what a deleted recipe is, so I move the existing test into a small private method, IsDeletedSet, and call it from both places. It keeps the same two operands in the same order, so the update condition evaluates as it does now. On insert it relies on WasEdited being true for a flag that was assigned on a new object. The update handling already relies on that property at the same after-commit stage, but its behaviour for newly inserted objects still has to be checked against the entity library.

For orders I give the cancel date priority over the execute element instead of taking the earlier of the two. A cancellation is an explicit statement of when the order stopped, and taking the minimum would add a rule of its own to this one case. A cancel date before PostingDate would give a row whose end precedes its begin. I leave that value as it is, because adjusting it would hide a mistake in the order itself. I also leave the sort and the choice of lastElement in place, since orders that are not cancelled still need them.

Three comments need care. The opening description says what Notify does with inserted records, so it has to mention the withdrawn cases. The comment above the sort says element zero is used as the end date, which now holds only when the order has no cancel date. The comment beside DateBegin and DateEnd has to name the cancel date first. The holder's Key and type name stay unchanged, so its registration through starter.AddComponent is unaffected.

A test should insert a recipe with Deleted set to true and expect no insert process for list rows, then one without the flag and expect rows. For orders it should cover a cancel date with execute elements, a cancel date without them, and no cancel date with and without them. The last two cases pin down that ordinary orders keep their current end dates. An update that sets Deleted to true should also still be recognised, since that condition now goes through the shared method.

@@ -5,7 +5,9 @@
  * insert process for that row to the committed process. On updates and deletes it gathers the
  * identifiers of the affected source records into a constant list. It queries the list rows whose
  * object id is in that set, and either updates their end date or deletes them. The notify keys
- * decide which processes reach Notify at all.
+ * decide which processes reach Notify at all. A source record that is already withdrawn when it
+ * is inserted is treated as withdrawn at once: a deleted recipe gives no list rows, and the rows
+ * of a cancelled hospital order end at its cancel date/time.
  */
 namespace AKUZ.Server
 {
@@ -99,7 +101,10 @@
                             // The as-casts below let one insert branch serve both recipes and
                             // hospital orders; an object that is neither gets no list rows.
                             RECIPE_BASE recipeBase = process.Object as RECIPE_BASE;
-                            if (recipeBase != null)
+                            // A recipe inserted with the Deleted flag already set gets no list
+                            // rows either. No later update has to set the flag again, so rows
+                            // created here could stay in the list for good.
+                            if (recipeBase != null && !IsDeletedSet(recipeBase))
                             {
                                 // FetchAttributes must be set before Fetch. This fetch loads the
                                 // path to the patient through event and ambulance card, plus the
@@ -236,8 +241,9 @@
                                 destination.Fetch();
 
                                 // Sorted by declare time with the flag set for the single key;
-                                // element zero is then used as the end date. An order with no
-                                // execute elements leaves the end date unset.
+                                // element zero is then used as the end date, unless the order
+                                // already has a cancel date/time. An order with neither execute
+                                // elements nor a cancel date/time leaves the end date unset.
                                 destination.DestinationExecuteElements.Sort(new LexemList(DESTINATION_EXECUTE_ELEMENT.siaDeclareDateTime), new bool[] { true });
                                 DESTINATION_EXECUTE_ELEMENT lastElement = destination.DestinationExecuteElements.Count > 0 ? (DESTINATION_EXECUTE_ELEMENT)destination.DestinationExecuteElements[0] : null;
 
@@ -255,11 +261,16 @@
                                         item.MedicationForms = element.MedicationForms;
                                         item.Patient = element.HospitalDestination.AmbulanceEvent.AmbulanceCard.Patient;
                                         item.EhrRus9a9g09e8kl = element.EhrRus9a9g09e8kl;
-                                        // Order rows start at the order's posting date. They end
-                                        // at the first execute element's declare time, or have no
-                                        // end when the order has no execute elements.
+                                        // Order rows start at the order's posting date. An order
+                                        // that is already cancelled when inserted ends at its
+                                        // cancel date/time, whatever its execute elements say.
+                                        // Otherwise the rows end at the first execute element's
+                                        // declare time, or have no end when the order has no
+                                        // execute elements.
                                         item.DateBegin.Value = destination.PostingDate.Value;
-                                        if (lastElement != null)
+                                        if (!destination.CancelDateTime.IsNull)
+                                            item.DateEnd.Value = destination.CancelDateTime.Value;
+                                        else if (lastElement != null)
                                             item.DateEnd.Value = lastElement.DeclareDateTime.Value;
                                         item.Signa.Value = element.HospitalDestination.Signa.Value;
                                         item.Entities = VCLibDataObject.GetEntity("AKUZ.HOSPITAL_DESTINATION_LEK_COMPONENT");
@@ -297,7 +308,7 @@
                             // Only an edit that sets Deleted to true counts. Any other recipe
                             // update changes no list rows, because such a recipe also fails the
                             // hospital order cast in the else branch.
-                            if (recipeBase != null && recipeBase.Deleted.WasEdited && recipeBase.Deleted.Value)
+                            if (recipeBase != null && IsDeletedSet(recipeBase))
                             {
                                 RECIPE_GENERAL recipeGeneral = recipeBase as RECIPE_GENERAL;
                                 // A general recipe is matched through its own record identifier,
@@ -384,6 +395,19 @@
 
         #endregion //public
 
+        #region private
+
+        /// <summary>
+        /// Tells whether the saved recipe carries an edit that sets its Deleted flag to true.
+        /// Inserts and updates share this test, so both agree on what a deleted recipe is.
+        /// </summary>
+        private static bool IsDeletedSet(RECIPE_BASE recipeBase)
+        {
+            return recipeBase.Deleted.WasEdited && recipeBase.Deleted.Value;
+        }
+
+        #endregion //private
+
         #endregion //Методы
     }
 }
